On the claim details screen, every tap on Submit, Approve or Reject asks for a new "Not implemented yet." toast, even while the previous one is still showing. A quick double tap, or tapping Submit and then Approve, builds up a backlog of identical toasts that keeps the message on screen several times longer than intended. A tap that arrives while the message from an earlier tap is still visible should not queue another copy. Once that display time has passed, the next tap should show the message as it does today, with the same text and duration.

Today the three handlers, SubmitClick, ApproveClick and RejectClick, each make the same call: mMessageboxService.ShowToast("Not implemented yet.", 1500). Nothing records that a toast was just requested, and the MvxCommand instances are built from the bare action with no can-execute check. Every tap that reaches a command therefore becomes one more toast request with the same text and the same 1500 duration.

This matters because toasts are almost certainly queued by the platform rather than replaced. On Android, for example, the next toast waits until the current one ends. If someone taps Submit at t = 0 ms and again at t = 400 ms, the current code asks for two toasts, and the message probably stays up for about 3000 ms instead of 1500. Tapping all three buttons in a row gives three identical toasts back to back. To the user it looks like the screen is stuck repeating itself, which is the opposite of a short "not yet" hint.

I want one rule: while a toast from an earlier tap is still inside its display window, further taps are dropped. The message is the same for all three commands, so one shared window is right. A tap on Approve 300 ms after a tap on Submit would only repeat the exact text already on screen, so there is no point in a separate window per command.

To do that, I pull the text and the duration into private constants, NotImplementedMessage and ToastDurationMs, so the window length and the value passed to ShowToast cannot drift apart. The duration stays 1500 and the text stays "Not implemented yet.", so a toast that is shown looks exactly as it does now. A new field, mLastToastShownAt, starts at DateTime.MinValue and holds the UTC time of the last toast actually requested. All three handlers call one private helper, ShowNotImplementedToast. It compares the current time with that field, returns early if less than the duration has passed, and otherwise stores the new time and calls ShowToast.

One alternative is to give each MvxCommand a can-execute function and toggle it. That does not fit well. A time-based condition never re-evaluates by itself, so I would need a timer to call RaiseCanExecuteChanged when the window closes. I would also grey out buttons for 1.5 seconds for no visible reason. Another option is to keep a handle to the shown toast and cancel it, but ShowToast is called as a plain statement, and the service interface is defined elsewhere, so it probably returns nothing to hold on to. A timestamp checked inside the handler needs nothing beyond System, which the file already imports.

There are a few edge cases. The first tap must always show the toast. With the field at DateTime.MinValue, the elapsed time is enormous and clears the window easily. DateTime.UtcNow can jump backwards if the device clock is corrected, which would make the elapsed time negative. A bare "elapsed < duration" test would then suppress every toast until the clock caught up with the stored time. Requiring the elapsed time to be at least TimeSpan.Zero before suppressing means a backwards jump simply lets the next tap through. I use UtcNow rather than Now so that daylight-saving changes cannot cause the same problem.

On timing, the timestamp is set only when a toast is actually requested, not on dropped taps. Otherwise someone tapping steadily every 400 ms would keep pushing the window forward and never see a second toast, even after the first has long gone. With the rule as written, taps at 0, 400, 800 and 1200 ms produce one toast. A tap at 1600 ms is 1600 ms after the last shown toast, so it shows again. Under the current code those same five taps would queue five toasts and keep the message visible for roughly 7500 ms.

Nothing outside the handlers changes. The public command properties SubmitClickCommand, ApproveClickCommand and RejectClickCommand keep their names, types and lazy caching, so existing bindings are unaffected. IsTransport, the constructor and Initialize stay as they are. The handlers stay synchronous and run on the UI thread that dispatches the commands, so the field needs no locking. The header comment at the top of the file currently says each command only shows a toast with a fixed message and a duration of 1500. That will no longer be the whole story, so I extend it to say that taps arriving while a previous toast is still on screen are ignored.

A test should use a mocked IMessageboxService and pin down these cases. Executing SubmitClickCommand once calls ShowToast exactly once with "Not implemented yet." and 1500. Executing SubmitClickCommand and then ApproveClickCommand immediately still gives a single call. Executing again after more than 1500 ms gives a second call. Because the helper reads DateTime.UtcNow directly, the last case needs a real wait of a little over 1.5 seconds, or the test can assert only the suppression cases. Injecting a clock would mean changing the constructor, and the dependency injection container probably builds this view model from the registered services, so I would rather not touch the constructor signature for this.

When the real submit, approve and reject flows replace these placeholders, the helper and the window will likely go away with them. Until then, this keeps the placeholder hint short and readable without changing what a single tap shows.

@@ -1,7 +1,9 @@
 /*
  * Backs a claim details screen with a bindable IsTransport flag and three commands, submit,
  * approve and reject. Each command only shows a toast with a fixed message and a duration argument
- * of 1500. No server call or navigation happens here.
+ * of 1500. Taps that arrive while a toast from an earlier tap is still on screen are ignored, so
+ * repeated taps do not queue a backlog of identical toasts. No server call or navigation happens
+ * here.
  */
 using Velvivex.Core.Models;
 using Velvivex.Core.Services;
@@ -23,6 +25,15 @@
         private MvxCommand mSubmitClickCommand;
         private MvxCommand mApproveClickCommand;
         private MvxCommand mRejectClickCommand;
+
+        private const string NotImplementedMessage = "Not implemented yet.";
+        private const int ToastDurationMs = 1500;
+
+        /// <summary>
+        /// UTC time at which the last toast was requested; taps that arrive before that toast has
+        /// run its duration are dropped instead of queuing another copy of the same message.
+        /// </summary>
+        private DateTime mLastToastShownAt = DateTime.MinValue;
 
         public ClaimDetailsViewModel(
             IMvxNavigationService navigationService,
@@ -71,7 +82,7 @@
 
         private void SubmitClick()
         {
-            mMessageboxService.ShowToast("Not implemented yet.", 1500);
+            ShowNotImplementedToast();
         }
 
         public MvxCommand ApproveClickCommand =>
@@ -79,7 +90,7 @@
 
         private void ApproveClick()
         {
-            mMessageboxService.ShowToast("Not implemented yet.", 1500);
+            ShowNotImplementedToast();
         }
 
         public MvxCommand RejectClickCommand =>
@@ -87,7 +98,25 @@
 
         private void RejectClick()
         {
-            mMessageboxService.ShowToast("Not implemented yet.", 1500);
+            ShowNotImplementedToast();
+        }
+
+        private void ShowNotImplementedToast()
+        {
+            var now = DateTime.UtcNow;
+            var elapsed = now - mLastToastShownAt;
+
+            // A toast from an earlier tap is still on screen; queuing the same message again
+            // would only keep the user waiting through a backlog of identical toasts. A negative
+            // elapsed time means the clock moved backwards, so let the tap through.
+            if (elapsed >= TimeSpan.Zero &&
+                elapsed < TimeSpan.FromMilliseconds(ToastDurationMs))
+            {
+                return;
+            }
+
+            mLastToastShownAt = now;
+            mMessageboxService.ShowToast(NotImplementedMessage, ToastDurationMs);
         }
 
         #endregion
